The two Guid map closures, com_ms_com_Guid_setByStr and com_ms_com_Guid_toByteArray, each carry their own copy of the same matching steps: binding the argument list, recognising the inner z113161 form of rule 1, and the fallback that accepts anything. A correction made in one class silently misses the other, and the comments on the copies already differ. These common steps should exist once and serve both closures. Both must keep giving the results they give today for every expression, and every public member callable on them now must stay callable with the same arguments.

Both closures begin a call in the same way. Their apply methods pass the argument list to MUtils.mmpat with xxxx.m13096 and this.env, take the environment that comes back, and give it to evaluate. The only differences between the two bodies are spaces, and a summary that only com_ms_com_Guid_setByStr has. So the calling convention of this pair is written down twice and explained once.

The same holds deeper in the matching. Each class has a matchRule1Inner that checks for the functor xxxx.z113161 and hands the rest of the form to bindRule1Inner, which insists on exactly two arguments and binds them to m13158 and m13108. Each class also has a matchFallback that returns the frame it receives. Nothing in these methods depends on which closure is running.

The cost is drift. If the shape of the inner form ever changes, say to a different arity, someone has to remember that the same rule lives in a second class. Forgetting it produces no compile error; one closure simply recognises a form that the other one rejects. The comments show how this starts: one bindRule1Inner explains the arity and the order of the bindings, while the other talks about which binding its own result reads.

I want one owner for these steps, so I introduce an abstract class, GuidMapClosure, between ClosureAtom and the two closures. It holds apply, matchFallback, matchRule1Inner and bindRule1Inner, and it declares evaluate as abstract. Each closure derives from it and marks its existing evaluate as an override. A reader then finds the shared contract in one place and only the differences in the closures themselves.

A static helper class is the obvious alternative, and I decide against it. The steps are instance methods today and they are public, so moving them to a static class would either break a caller that uses them on a closure object or leave forwarding methods behind in both classes. Besides, apply needs this.env and must override the member of ClosureAtom, which a static method cannot do. Inheritance fits what these classes already are.

Letting one closure derive from the other would also remove the repetition, but it would claim a relation that does not exist. The two atoms are siblings: neither is a special case of the other, and com_ms_com_Guid_setByStr has flatmap continuation dispatch with its own state layout, which the other has no reason to inherit. A neutral abstract parent says only that they share a calling convention and some pattern pieces.

I also stop short of moving everything that looks alike. The argument step of rule 1 in com_ms_com_Guid_toByteArray requires a non-empty list whose cdr is Compound.nil, so it takes one argument and needs no continuation. The other closure deals with remaining arguments, as the state layout described above its call dispatcher shows. Folding these together would need a switch for arity, and that would hide the very thing that separates the two closures. The rule walks in evaluate stay where they are for the same reason: each one builds its own results.

Take the inner form (z113161 a b). At present matchRule1Inner in com_ms_com_Guid_setByStr passes the functor check, bindRule1Inner sees a length of 2, and the frame gains m13158 = a and m13108 = b. With the shared version the same call on the same object runs the inherited method, passes the same check against xxxx.z113161, sees the same length and gives the same two bindings in the same order. The same input on the other closure goes through that one method as well.

Now take (z113161 a). The functor check succeeds again, but the argument list has length 1, so the test for 2 fails and the answer is KStream.theEmptyStream. That holds in either class today and holds in the shared method too. A form with another head fails earlier, because the functor check yields null and matchRule1Inner itself returns the empty stream. Neither path depends on the class the method is declared in.

The dispatch of apply deserves a moment. Whoever applies a closure probably does so through the base type, so the call is already virtual. It now lands in GuidMapClosure, which binds the arguments and calls evaluate; because evaluate is abstract there, the override of the actual closure runs. The environment handed to it is still the one mmpat returns and not this.env, and I keep the summary that says so, since using the captured environment directly would be an easy mistake.

On compatibility, all the moved methods stay public with the same parameter lists, so an expression such as closure.matchFallback(...) still compiles and resolves to the inherited member. Both constructors keep their single Environment parameter and pass it up through base(env). The visible difference is that the two classes have a new direct parent and that evaluate becomes overridable. The new class has to be public, because C# does not let a public class derive from a less accessible one, but its constructor is protected and it cannot be instantiated. If anything registers closures by scanning the types in the assembly, it still has to be checked that it skips abstract ones.

The comments need care along with the code. The remark that rule 1's result reads only m13158 makes sense inside com_ms_com_Guid_toByteArray, but in a shared method it would be wrong to speak of "the result above". I replace it with a description of the binding that is true for both closures: exactly two arguments, bound in order. The fallback keeps its explanation, now in the place that serves both classes. The comment on the continuation dispatcher refers to matchRule1Args in its own class, which does not move, so it remains accurate.

I place GuidMapClosure after the two closures. C# does not care about declaration order inside a namespace, and this way the summary of the second closure, which compares it with the class above, still points at the right one. It also keeps the two concrete classes first for someone who opens the file to see what they do, with the shared ground beneath them.

A test should pin the behaviour that both closures now share. For each closure I would call matchRule1Inner with (z113161 a b), with one argument and with three, and with a different head, and expect the two bindings in the first case and the empty stream in the rest. matchFallback should return the very frame it is given. One call through a ClosureAtom reference per closure should confirm that apply reaches the right evaluate, since that is the only route that gains a step. Running the same cases over both classes is worthwhile even with one implementation, because it would catch a later override in one of them that departs from the shared rule.

@@ -22,24 +22,14 @@
 namespace Zenletia.JLCA.Maps
 {
 					
-	public class com_ms_com_Guid_setByStr:ClosureAtom
+	public class com_ms_com_Guid_setByStr:GuidMapClosure
 	{
 		
 		public com_ms_com_Guid_setByStr(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
 		{
 		}
-		/// <summary>
-		/// Binds the whole argument list to xxxx.m13096 in the closure's captured environment, then
-		/// evaluates against that new environment rather than this.env.
-		/// </summary>
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable  exp,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Environment env = null;
-			env =  MUtils.mmpat(xxxx.m13096, args, this.env);
-			return evaluate(env, globals);
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaluate( Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaluate( Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The head of the bound list is the expression the rules match; any further arguments
 			// are not inspected here.
@@ -74,15 +64,6 @@
 				return Globals.FALSE;
 		}
 		
-		/// <summary>
-		/// Returns the incoming frame untouched, so it accepts any expression without adding
-		/// bindings.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchFallback(Sexp expr, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return cframe;
-		}
-		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchRule2(Sexp exp, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z113167)) != null)
@@ -147,30 +128,6 @@
 				return KStream.theEmptyStream;
 		}
 		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchRule1Inner(Sexp exp, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z113161)) != null)
-				return bindRule1Inner(((Compound) exp).cdr, cframe, env,globals);
-			else
-				return KStream.theEmptyStream;
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindRule1Inner(Compound exp, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// The inner form must carry exactly two arguments; they are bound in order to m13158
-			// and m13108.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(xxxx.m13158, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(xxxx.m13108, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
-		}
-		
 		/// <summary>
 		/// Dispatches flatmap continuations by label. The state array layout must match the one
 		/// built in matchRule1Args: remaining arguments, environment, globals. Any other label
@@ -196,20 +153,14 @@
 	/// Same rule-driven structure as the class above, but both rules build a nested call from
 	/// closures found in the environment, and rule 1 takes exactly one argument.
 	/// </summary>
-	public class com_ms_com_Guid_toByteArray:ClosureAtom
+	public class com_ms_com_Guid_toByteArray:GuidMapClosure
 	{
 		
 		public com_ms_com_Guid_toByteArray(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
 		{
 		}
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable  exp,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			Environment env = null;
-			env =  MUtils.mmpat(xxxx.m13096, args, this.env);
-			return evaluate( env,globals);
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  evaluate(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  evaluate(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Sexp exp = env.lookupVariable(xxxx.m13096).getHead();
 			Flowable result = null;
@@ -238,11 +189,6 @@
 			else
 				//return (not much a choice here)
 				return Globals.FALSE;
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchFallback(Sexp expr, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return cframe;
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchRule2(Sexp exp, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -280,7 +226,49 @@
 			else
 				return KStream.theEmptyStream;
 		}
-		
+	} 
+	
+	/// <summary>
+	/// Common part of the two Guid closures above: how a call binds its argument list, the inner
+	/// form that rule 1 looks for, and the fallback rule. The argument counts of rules 1 and 2 and
+	/// the results they build stay in the derived classes.
+	/// </summary>
+	public abstract class GuidMapClosure:ClosureAtom
+	{
+		
+		protected GuidMapClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
+		{
+		}
+		
+		/// <summary>
+		/// Binds the whole argument list to xxxx.m13096 in the closure's captured environment, then
+		/// evaluates against that new environment rather than this.env.
+		/// </summary>
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable  exp,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Environment env = MUtils.mmpat(xxxx.m13096, args, this.env);
+			return evaluate(env, globals);
+		}
+		
+		/// <summary>
+		/// Tries the derived class's rules on the head of the list bound to xxxx.m13096 and builds
+		/// the result of the first one that matches.
+		/// </summary>
+		public abstract Zenletia.Kablok.Runtime.evaluator.streams.Flowable evaluate(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		
+		/// <summary>
+		/// Returns the incoming frame untouched, so it accepts any expression without adding
+		/// bindings.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchFallback(Sexp expr, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return cframe;
+		}
+		
+		/// <summary>
+		/// Matches the inner form (z113161 a b) that rule 1 of both closures expects as its first
+		/// argument. Any other head gives the empty stream.
+		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchRule1Inner(Sexp exp, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.z113161)) != null)
@@ -291,8 +279,8 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindRule1Inner(Compound exp, Frame cframe, Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Binds m13158 and m13108 from a two-argument inner form. Rule 1's result above reads
-			// only m13158 from this frame.
+			// The inner form must carry exactly two arguments; they are bound in order to m13158
+			// and m13108.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(xxxx.m13158, (Flowable) exp.car));
